Textures loaded from file bytes always tile. PVR textures are forced to repeat, and PNG textures keep the engine's default wrap. UI panels, sprite sheets and edge-stretched images therefore bleed pixels from the opposite edge under bilinear filtering. Let a texture opt into clamped edges through its file name, the same way "point" already opts into point filtering, for both PNG and PVR files.

Today the only per-texture sampler choice in `LoadByBytes` comes from the name. If it contains "point" the texture gets `FilterMode.Point`, otherwise `FilterMode.Bilinear`. That check is written out twice, once in the PNG branch and once in the PVR branch. Wrap mode is never chosen by the caller. The PVR branch inherits `TextureWrapMode.Repeat` from `LoadPvrTexture`. The PNG branch never touches `wrapMode`, so it keeps whatever a fresh `Texture2D` starts with, which is normally Repeat. When a texture is sampled near its border with bilinear filtering, Repeat blends in texels from the opposite side. For atlas-free UI art that shows up as a faint seam, and nothing here lets a caller avoid it.

The file already has a convention for this kind of switch: a marker word in the file name. Extending it with a "clamp" marker keeps the public signature of `LoadByBytes` unchanged. The content loader calls it with a name, a width, a height, a format and the bytes, and that call keeps compiling as is. I could instead add a `TextureWrapMode` parameter or a field on `LTextureWarpInfo`. But the warp info describes the raw PVR layout and is probably stored alongside content, so it is the wrong place for a sampler choice that also applies to PNG. Because both branches now need the same two decisions, I pull the filter check and the new wrap check into one private static helper. Both branches call it, and the duplicated if/else disappears.

The helper sets the filter exactly as before and only sets `TextureWrapMode.Clamp` when the name contains "clamp". Otherwise it leaves `wrapMode` alone. That keeps current behaviour for every existing name: PVR stays Repeat from `LoadPvrTexture` and PNG keeps its default. I also leave `LoadPvrTexture` untouched because it is public and may have other callers. Its comment that `LoadByBytes` replaces the point filter stays true. The marker is matched case-sensitively with `Contains`, consistent with "point". So "CLAMP" does not match, and an unrelated word such as "clamped_bg" does match, just as "pointer" already triggers point filtering. The two markers are independent, so a name can carry both. Setting `wrapMode` after `Apply` on the PVR path is fine, because sampler state does not need an upload, and the filter is already set after `Apply` today.

For example, "ui/clamp_panel.png" currently loads with Bilinear filtering and the default Repeat wrap. With the change it loads with Bilinear and Clamp. "font_point_clamp.pvr" currently ends up Point and Repeat, and afterwards it is Point and Clamp. Its `AlphaTexture` is still "font_point_clamp.apvr". "sky.pvr" stays Bilinear and Repeat in both cases.

The header comment gains a mention of the new marker. A test should load a small PNG whose name contains "clamp" and check `Texture.wrapMode` is Clamp. It should load one without the marker and check the wrap mode is unchanged. It should also confirm that "point" still selects point filtering alongside "clamp".

@@ -1,8 +1,8 @@
 /*
  * Wraps a Unity Texture2D with its size and reciprocal size, and builds one from file bytes. PNG
  * data is decoded; PVR data is loaded raw using the caller's width, height and format. A name
- * containing "point" picks point filtering, and PVR textures also record the name of a companion
- * alpha texture.
+ * containing "point" picks point filtering and one containing "clamp" clamps the wrap mode; PVR
+ * textures also record the name of a companion alpha texture.
  */
 using System.IO;
 using UnityEngine;
@@ -64,10 +64,7 @@
                 Texture2D texture = new Texture2D(0, 0);
                 // LoadImage resizes the 0×0 texture to the image's own size.
                 texture.LoadImage(bytes);
-                if (name.Contains("point"))
-                    texture.filterMode = FilterMode.Point;
-                else
-                    texture.filterMode = FilterMode.Bilinear;
+                ApplySamplerSettings(name, texture);
                 return new LTexture(texture, false)
                 {
                     IsDone = true
@@ -77,10 +74,7 @@
         {
             Texture2D texture = LoadPvrTexture(width, height, format,bytes);
 
-            if (name.Contains("point"))
-                texture.filterMode = FilterMode.Point;
-            else
-                texture.filterMode = FilterMode.Bilinear;
+            ApplySamplerSettings(name, texture);
 
             return new LTexture(texture, false)
             {
@@ -92,6 +86,21 @@
         {
             throw new System.Exception();
         }
+    }
+
+    /// <summary>
+    /// Picks sampler state from markers in the file name: "point" selects point filtering (otherwise
+    /// bilinear), and "clamp" clamps UVs at the edges; without it the texture's wrap mode is left as is.
+    /// </summary>
+    private static void ApplySamplerSettings(string name, Texture2D texture)
+    {
+        if (name.Contains("point"))
+            texture.filterMode = FilterMode.Point;
+        else
+            texture.filterMode = FilterMode.Bilinear;
+
+        if (name.Contains("clamp"))
+            texture.wrapMode = TextureWrapMode.Clamp;
     }
 
     public static Texture2D LoadPvrTexture(int width, int height, TextureFormat format,byte[] bytes)
